When sending fails, the SMTP client reads back the entire protocol log recorded since the client was created, not just the traffic of the failed send. The logged error then repeats the login exchange and every earlier message of the session. Worse, the check that decides whether the user is told to "check their credentials" searches that whole log. A 535 reply left over from the login can therefore turn an unrelated send failure into a misleading credentials message. Failure handling should look only at the traffic of the operation that failed.

Today the general failure handlers of SendMail and LoginAsync call GetSmtpLog, which decodes `_loggerStream.ToArray()`, the whole buffer. The comment on the field says it plainly: the stream is never reset, so the log read on failure holds the whole session since construction. That is harmless for LoginAsync, because it is the first thing that happens on a fresh client. It is not harmless for SendMail. One InternalSmtpClient is created per login and then used for sending, so a session can hold the connect, the EHLO, the AUTH exchange and any number of earlier messages before the failing one.

There are two consequences. The first is diagnostic noise: the error logged in SendMail embeds everything, and the failing reply is buried at the end of a log that may hold earlier message bodies.

The second is a real misbehaviour. The user-facing text in SendMail is chosen by `smtpLog.Contains("535 Authentication credentials invalid")`. Because the log covers the whole session, a 535 anywhere earlier in it selects the "Bitte prüfen Sie Ihre Zugangsdaten…" message, whatever actually went wrong during the send.

How can a 535 sit in the log of a session whose login succeeded? When the server advertises several mechanisms, AuthenticateAsync probably moves on to the next one after a rejected attempt. One mechanism can then be answered with 535 while a later one succeeds. LoginAsync returns normally and the 535 stays in the stream for the rest of the session.

Take a concrete case. The login log contains "S: 535 Authentication credentials invalid", then a successful AUTH with another mechanism. The send then fails on a size limit with something like "S: 552 …". Today SmtpLog for that send still contains the 535 text, so the user is told to check credentials. With the change, only the traffic written after the send starts is inspected. That slice holds MAIL FROM, RCPT TO, DATA and the 552, with no 535, so the user gets "Es ist ein Fehler während des Mailversands aufgetreten."

The opposite case must keep working. If auth was skipped because no mechanisms were advertised, and the server answers the send itself with "535 Authentication credentials invalid", that line is written during SendAsync. It lies inside the slice and still yields the credentials message.

I want each operation to remember where its own traffic begins and to read only from there. The simplest alternative the code suggests is resetting the stream, with SetLength(0) before each operation. That would also bound memory. But it manipulates the stream underneath a ProtocolLogger that owns it, and it throws away the earlier session for good. Noting an offset touches nothing the logger relies on. The full stream stays intact, and the only change is which part gets decoded.

MemoryStream.ToArray already returns the whole buffer regardless of position. So I only need a start offset and the `Encoding.UTF8.GetString(bytes, index, count)` overload. A substring on the decoded text would also work, but byte offsets are what the stream gives me, and decoding just the tail avoids building the full string first.

For the offset itself I use `_loggerStream.Length` at the start of the operation. The logger only appends and nobody seeks the stream, so Length and Position coincide, and Length states the intent better. ProtocolLogger probably writes straight to the stream without buffering of its own. Even so, every protocol line written during the operation lands after the noted offset. The offset always falls where one write ended and the next begins, so it never splits a multi-byte UTF-8 sequence.

The reading helper clamps the start into the buffer range, so a stale or odd value can never throw. It decodes from there to the end. I replace GetSmtpLog with two small members, one that returns the current log position and one that returns the log since a position. GetSmtpLog is private and used only by the two catch blocks, so nothing outside the class is affected.

In SendMail the position is taken after GetMimeMessage and just before the try. Message conversion produces no protocol traffic, and its exceptions escape unwrapped as before. In LoginAsync the position is taken right after the first log line, before the try. A failure in int.Parse, ConnectAsync, password decryption or a non-535 authentication error therefore still reads everything written during the login. On a fresh client that is the same text as today, so the exception message and log of a login failure are unchanged for the way the sender uses the class.

LogoutAsync does not read the log at all, so it stays as it is. The certificate callback only writes to the logger and is untouched. The 535 branch in LoginAsync's AuthenticationException handler inspects `e.Message`, not the protocol log, so it is unaffected.

Comments must follow the code. The class header says the stream "is read back on failure", which stays true but should now say only the failing operation's part is read. The field summary claims the log read on failure holds the whole session, and that becomes false. The comment above the 535 check should say it looks at the log of this send. The old comment on GetSmtpLog about ToArray moves into the new reader, where it still applies.

There is one trade-off. A send failure no longer carries the EHLO capabilities in its own log, for example an advertised SIZE limit. Those lines are still in the stream, and they are in the login's log if the login fails. For deciding the user-facing text, isolating the operation is what matters.

A test should pin down three cases. First, a scripted session where the first AUTH attempt gets "535 Authentication credentials invalid", a second succeeds, and the send fails with a non-535 reply: SendMail must throw TallatixMailException with the general send-error text, and the logged SmtpLog must not contain the AUTH lines. Second, a session where the send itself receives the 535 reply must still produce the credentials text. Third, two consecutive sends, the first succeeding and the second failing: the logged log of the second must not include the first message's MAIL FROM.

@@ -2,8 +2,9 @@
  * Wraps a MailKit SMTP client for one account. LoginAsync connects using the account's server,
  * port and security mode, then decrypts the password and authenticates. SendMail converts each
  * message to a MimeMessage and sends it, and LogoutAsync disconnects. All protocol traffic is
- * recorded into an in-memory stream, which is read back on failure for logging and to choose the
- * user-facing message. The certificate callback accepts a server certificate only when there are
+ * recorded into an in-memory stream. Each operation notes where its own traffic begins, and on
+ * failure only that part is read back for logging and to choose the user-facing message. The
+ * certificate callback accepts a server certificate only when there are
  * no policy errors and logs the reason for any rejection.
  */
 using System;
@@ -31,8 +32,9 @@
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// The stream is never reset, so the log read on failure holds the whole session since
-    /// construction.
+    /// The stream is never reset and holds the whole session since construction. Each operation
+    /// notes the stream length when it starts, and the log read on failure is only the traffic
+    /// written from that point on, so replies from earlier operations cannot influence it.
     /// </summary>
     private readonly MemoryStream _loggerStream;
     private readonly ProtocolLogger _protocolLogger;
@@ -62,18 +64,22 @@
       // The conversion runs outside the try, so errors such as a missing attachment file are not
       // wrapped here but reach the caller's general handler.
       var mimeMessage = GetMimeMessage(message);
+      // Only the traffic of this send is inspected on failure, so replies from the login or from
+      // earlier messages of the same session cannot decide the outcome.
+      var logStart = GetSmtpLogPosition();
       try
       {
         await _client.SendAsync(mimeMessage).ConfigureAwait(false);
       }
       catch (Exception e)
       {
-        var smtpLog = GetSmtpLog();
+        var smtpLog = GetSmtpLogSince(logStart);
         var msg = $"error occured during send mail. SmtpLog: {smtpLog}";
         _logger.Error(msg, e);
-        // The user-facing message depends on the protocol log. If the log contains the 535 reply,
-        // the user is asked to check their credentials and try again; otherwise a general
-        // send-error message is used.
+        // The user-facing message depends on the protocol log of this send. If it contains the 535
+        // reply, the user is asked to check their credentials and try again; otherwise a general
+        // send-error message is used. A 535 left over from an earlier AUTH attempt of the login is
+        // not part of this log.
         throw new TallatixMailException(smtpLog.Contains("535 Authentication credentials invalid") ? "Bitte prüfen Sie Ihre Zugangsdaten und versuchen Sie es erneut." : "Es ist ein Fehler während des Mailversands aufgetreten.", _mailSender, e);
       }
     }
@@ -163,6 +169,8 @@
     public async Task LoginAsync()
     {
       _logger.Info("login to smtp started");
+      // Everything written from here on belongs to this login and is what a failure reports.
+      var logStart = GetSmtpLogPosition();
       _logger.Info($"SSLProtocols: {_client.SslProtocols}");
       // The callback is set before connecting, so it governs the TLS handshake that ConnectAsync
       // performs.
@@ -180,7 +188,7 @@
       {
         _client.Timeout = 10_000; // 10 seconds
         // A non-numeric Port makes int.Parse throw, and that error is wrapped below together with
-        // the SMTP log.
+        // the SMTP log of this login.
         await _client.ConnectAsync(_account.Server, int.Parse(_account.Port), secureSocketOption).ConfigureAwait(false);
         var pw = PasswordHelper.DecryptPassword(_account.EncryptedPassword);
         try
@@ -221,7 +229,7 @@
       }
       catch (Exception e)
       {
-        var smtpLog = GetSmtpLog();
+        var smtpLog = GetSmtpLogSince(logStart);
         var msg = $"error occured during connection. SmtpLog: {smtpLog}";
         // The exception message carries the full protocol log, not just the text that is logged.
         _logger.Error(msg);
@@ -245,10 +253,29 @@
       }
     }
 
-    private string GetSmtpLog()
-    {
-      // ToArray returns the whole buffer, whatever the stream's current position.
-      return Encoding.UTF8.GetString(_loggerStream.ToArray());
+    /// <summary>
+    /// Returns the current end of the protocol log. Traffic written after this call belongs to the
+    /// operation that asked for it.
+    /// </summary>
+    private long GetSmtpLogPosition()
+    {
+      // The logger only appends and the stream is never sought, so the length marks where the
+      // next protocol line will start.
+      return _loggerStream.Length;
+    }
+
+    /// <summary>
+    /// Returns the protocol log written since the given position.
+    /// </summary>
+    /// <param name="startPosition">A position previously returned by GetSmtpLogPosition.</param>
+    private string GetSmtpLogSince(long startPosition)
+    {
+      // ToArray returns the whole buffer, whatever the stream's current position; only the part
+      // from the start position on is decoded. The start always lies between two writes of the
+      // logger, so it never splits a multi-byte character.
+      var buffer = _loggerStream.ToArray();
+      var start = (int)Math.Min(Math.Max(startPosition, 0), buffer.Length);
+      return Encoding.UTF8.GetString(buffer, start, buffer.Length - start);
     }
 
     private static bool MySslCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
